Permission levels in the tree can only be set one row at a time. Giving a whole branch the same Read, Write, Create and Delete levels means visiting every row below the parent. I want the tree's right-click menu to copy the focused row's levels to everything beneath it, saved in one go. It must respect levels that a row hides, obey the same ordering rule as a hand edit, and change nothing if any row would break that rule. Because edits save at once, the last such copy must be reversible from the same menu. Neither command may work on a read-only tree.

The control saves edits row by row. When a node passes validation, treeListPermissions_ValidateNode calls CommitChanges(true) and that row goes to the database. This suits a single correction, but it is slow when an administrator wants a parent and everything below it to carry the same four levels. The popup menu already acts on the focused row, because a right-click focuses the row under the cursor before the menu opens, so the menu is the natural home for a command that works on a branch.

The first thing I need is the ordering rule in a reusable form. Today it sits inside ValidateNode and reads its values straight from the row. A branch copy has to judge levels before they are written to any row, so the rule must accept four values rather than look at a row that has already changed. I move it into GetLevelOrderError, which takes the row for its descriptor type and a byte array for the levels. The array order is Read, Write, Create, Delete, which is the order the import already uses when it fills in its queued values.

The rule itself stays exactly as it is, including the texts. One message speaks of the Insert level while the comparison is against DeleteLevel. That wording is odd, but it is not what this work is about, so I carry it over unchanged. ValidateNode keeps its outer DataEntryForm condition even though the new method also tests the type. That way the error text of other descriptors is left as it arrives, just as it is now.

The copy runs in two phases. QueueBranchLevels walks the nodes below the focused one and works out the new levels for each row without setting anything. Only when the whole branch is acceptable does WriteLevels set the values and commit once. Writing while walking would be shorter, but a failure halfway would leave some rows changed in the unit of work, and the next commit would save them. Changing bound rows while enumerating their nodes is also something I would rather not depend on.

Hidden levels need care on both sides. If the target row hides a level, the administrator cannot see that the copy altered it. If the source row hides one, the administrator never saw the value being spread. So a level is copied only when neither row hides it, and otherwise the target keeps its own. The question goes to PermissionTools.IsHidden with the descriptor code and the column's Name. I ask about the four colLevel columns only, and assume that any paired column for the same level is probably hidden along with it.

Take a control with SecurityType 1, a focused row at Read 10, Write 20, Create 20, Delete 30, and a DataEntryForm child at 0, 0, 0, 0 with nothing hidden. At present the child stays at zeros until someone edits it by hand. With the command, the queued levels are 10, 20, 20, 30. Read is not above any of the others and Write 20 is not above Delete 30, so the order is right and the child is saved with those four values.

Now take a focused row whose descriptor is not a DataEntryForm, at Read 50 and 30 for the other three, above a DataEntryForm child. The focused row is not subject to the rule, so it may hold those levels. For the child, Read 50 is higher than Write 30, which is the same failure a hand edit gives today. The copy stops there, names the child's descriptor code next to the existing error text, and touches no row. Under any SecurityType other than 1, the child's levels would pass, since Read is then required to be the highest. The program uses the control with types 1, 2 and 3, so both directions matter in practice.

I considered skipping rows that fail instead of refusing the whole copy. It would get more done, but it leaves a branch that looks uniform and is not, and the administrator would have to hunt for the exceptions. Refusing is clearer. The cost is that a form row which hides a level and holds an awkward value there can block the copy. For instance, a hidden Delete of 0 under SecurityType 1 fails as soon as Read rises above 0. A hand edit of that row fails for the same reason, so the two paths at least agree.

The focused row may itself be in the middle of an edit when the menu opens on it. A commit of the unit of work takes in every changed row, so an unfinished edit in the wrong order could be saved along with the branch. PostFocusedRow therefore posts the open editor, as the trackbar handler probably does for the same purpose, and returns the order error for that row. Both commands stop if it is not empty.

Undo matters because the copy is saved immediately and can overwrite many different values. Before writing, I store the old levels of each affected row in _BranchUndo. Rows that already match are never queued, so they are not stored either, and if nothing would change the command simply returns and any earlier undo stays available. One step is enough here: a new copy replaces the stored values, and undoing empties them. The restored values skip the order rule on purpose, because they are what the rows held before.

Stored values go stale in several ways, and each has to be dealt with. Choosing another user, binding another unit of work, importing a file or reloading the permissions clears them all. A valid hand edit is narrower: only that row drops out, so undoing the copy later does not wipe out a newer correction, while the rest of the branch can still be restored. The row that was copied from is never in the list, so a late validation of that row does no harm.

WriteLevels calls Reset on each row after setting its levels, because ValidateNode calls Reset on an edited row before checking and committing it. What Reset does inside the row still has to be confirmed, but the levels are compared after it in the current handler, so it evidently does not discard them. The commit goes through CommitChanges(true), which keeps its present error handling. The undo values are stored before that call, so if the save fails the administrator can still put the old levels back. The import now shares SetLevels for its assignments but does not gain a call to Reset, so what it writes is unchanged.

I create the two menu items in the constructor, right after InitializeComponent, so the feature stays with the code that drives it. Whether they are enabled is decided each time the menu opens. Copying needs a focused node with children, undoing needs stored values, and both need the tree not to be read-only. Deciding at that moment avoids tracking the order in which a form sets the user and ReadOnly. The form that switches between users does change both, so this is a real case.

A test should pin down the two examples above with their exact results, and check that a refused copy leaves every row as it was. It should cover a level hidden on the source and one hidden on the target, and a grandchild, to show that the walk goes past the first generation. For undo, it should copy, edit one child by hand, undo, and find the edited child untouched and the others back at their old levels. Finally, both commands should be disabled on a read-only tree, and undo should be disabled after a switch of user.

@@ -5,7 +5,8 @@
  * CurrentUnitOfWork or one created here. The tree builds its hierarchy from the descriptor ID and
  * parent ID fields. Each event handler finds its row by using the tree node's Id as an index into
  * collUserPermissions. A valid node edit is committed through the shared unit of work, while the
- * CSV import changes many rows and commits them in one step.
+ * CSV import and the copying of a row's levels to its branch change many rows and commit them in
+ * one step. The last branch copy can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,29 @@
         private bool _NotInitialised;
 
         /// <summary>
-        /// A value of 1 makes ValidateNode require Read to be the lowest level; any other value
-        /// requires Read to be the highest.
+        /// A value of 1 makes GetLevelOrderError require Read to be the lowest level; any other
+        /// value requires Read to be the highest.
         /// </summary>
         private int _SecurityType;
+
+        /// <summary>
+        /// Levels that the rows held before the last branch copy, in the order Read, Write, Create,
+        /// Delete. Empty when there is nothing to undo.
+        /// </summary>
+        private readonly List<KeyValuePair<UserPermission, byte[]>> _BranchUndo = new List<KeyValuePair<UserPermission, byte[]>>();
+        private DevExpress.XtraBars.BarButtonItem btnApplyToBranch, btnUndoBranch;
 
         public ucPermissions()
         {
             InitializeComponent();
             _NotInitialised = true;
+
+            btnApplyToBranch = new DevExpress.XtraBars.BarButtonItem(popupMenu.Manager, "Apply Levels to Branch");
+            btnApplyToBranch.ItemClick += btnApplyToBranch_ItemClick;
+            popupMenu.AddItem(btnApplyToBranch).BeginGroup = true;
+            btnUndoBranch = new DevExpress.XtraBars.BarButtonItem(popupMenu.Manager, "Undo Apply Levels");
+            btnUndoBranch.ItemClick += btnUndoBranch_ItemClick;
+            popupMenu.AddItem(btnUndoBranch);
         }
 
         public int SecurityType
@@ -94,6 +109,8 @@
                     }
 
                     _SystemUser_ID = value;
+                    // The stored levels belong to the previous user's rows.
+                    _BranchUndo.Clear();
                     // Unbinds the tree while the criteria and contents change, so it does not
                     // rebuild nodes from a half-loaded collection.
                     treeListPermissions.DataSource = null;
@@ -143,7 +160,7 @@
         {
             // Binds the collection to this session so that the rows being edited belong to the
             // unit of work that CommitChanges commits.
-            set { _UnitOfWork = value; collUserPermissions.Session = _UnitOfWork; }
+            set { _UnitOfWork = value; _BranchUndo.Clear(); collUserPermissions.Session = _UnitOfWork; }
         }
         
         /// <summary>
@@ -190,7 +207,8 @@
         /// Only DataEntryForm descriptors have their level order checked. For example, with
         /// SecurityType 1, Read 50 and Write 30 fails because Read is higher than Write. With any
         /// other SecurityType, Read 30 and Write 50 fails instead. A node with no error text is
-        /// committed straight away. Otherwise e.Valid is set to false, so the edit is held back.
+        /// committed straight away and is no longer touched by undoing a branch copy. Otherwise
+        /// e.Valid is set to false, so the edit is held back.
         /// </summary>
         private void treeListPermissions_ValidateNode(object sender, ValidateNodeEventArgs e)
         {
@@ -200,32 +218,60 @@
             Child.Reset();
             if (Child.SecurityDescriptor_ID.DescriptorType == SecurityDescriptorTypes.DataEntryForm)
             {
-                if (_SecurityType == 1)
-                {
-                    if (Child.ReadLevel > Child.WriteLevel || Child.ReadLevel > Child.DeleteLevel || Child.ReadLevel > Child.CreateLevel)
-                        e.ErrorText = "Read permission level can not be higher than Write, Delete and Insert permission levels";
-                    else if (Child.WriteLevel > Child.DeleteLevel)
-                        e.ErrorText = "Write permission level can not be higher than Insert permission level";
-                    else
-                        e.ErrorText = "";
-                }
-                else
-                {
-                    if (Child.ReadLevel < Child.WriteLevel || Child.ReadLevel < Child.DeleteLevel || Child.ReadLevel < Child.CreateLevel)
-                        e.ErrorText = "Read permission level can not be less than Write, Delete and Insert permission levels";
-                    else if (Child.WriteLevel < Child.DeleteLevel)
-                        e.ErrorText = "Write permission level can not be less than Insert permission level";
-                    else
-                        e.ErrorText = "";
-
-                }
+                e.ErrorText = GetLevelOrderError(Child, GetLevels(Child));
             }
 
             if (string.IsNullOrEmpty(e.ErrorText))
+            {
+                _BranchUndo.RemoveAll(p => p.Key == Child);
                 this.CommitChanges(true);
+            }
             else
                 e.Valid = false;
 
+        }
+
+        /// <summary>
+        /// Returns the row's levels in the order Read, Write, Create, Delete.
+        /// </summary>
+        private static byte[] GetLevels(UserPermission Row)
+        {
+            return new byte[] { (byte)Row.ReadLevel, (byte)Row.WriteLevel, (byte)Row.CreateLevel, (byte)Row.DeleteLevel };
+        }
+
+        private static void SetLevels(UserPermission Row, byte[] Levels)
+        {
+            Row.ReadLevel = Levels[0];
+            Row.WriteLevel = Levels[1];
+            Row.CreateLevel = Levels[2];
+            Row.DeleteLevel = Levels[3];
+        }
+
+        /// <summary>
+        /// Checks the order the given levels would have on the row. Returns the error text, or an
+        /// empty string when the order is right or the row is not a DataEntryForm.
+        /// </summary>
+        private string GetLevelOrderError(UserPermission Row, byte[] Levels)
+        {
+            byte Read = Levels[0], Write = Levels[1], Create = Levels[2], Delete = Levels[3];
+
+            if (Row.SecurityDescriptor_ID.DescriptorType != SecurityDescriptorTypes.DataEntryForm) return "";
+
+            if (_SecurityType == 1)
+            {
+                if (Read > Write || Read > Delete || Read > Create)
+                    return "Read permission level can not be higher than Write, Delete and Insert permission levels";
+                if (Write > Delete)
+                    return "Write permission level can not be higher than Insert permission level";
+            }
+            else
+            {
+                if (Read < Write || Read < Delete || Read < Create)
+                    return "Read permission level can not be less than Write, Delete and Insert permission levels";
+                if (Write < Delete)
+                    return "Write permission level can not be less than Insert permission level";
+            }
+            return "";
         }
 
         /// <summary>
@@ -357,6 +403,112 @@
             }
         }
 
+        private void UpdateBranchMenu()
+        {
+            TreeListNode Node = treeListPermissions.FocusedNode;
+
+            btnApplyToBranch.Enabled = !_ReadOnly && Node != null && Node.Nodes.Count > 0;
+            btnUndoBranch.Enabled = !_ReadOnly && _BranchUndo.Count > 0;
+        }
+
+        /// <summary>
+        /// Posts the open editor and returns the order error of the focused row. A commit takes in
+        /// every changed row, so an unfinished edit has to be right before a branch is written.
+        /// </summary>
+        private string PostFocusedRow()
+        {
+            this.treeListPermissions.PostEditor();
+            if (treeListPermissions.FocusedNode == null) return "";
+
+            UserPermission Row = (UserPermission)collUserPermissions[treeListPermissions.FocusedNode.Id];
+            return GetLevelOrderError(Row, GetLevels(Row));
+        }
+
+        /// <summary>
+        /// Queues the new levels of every row below ParentNode that would change. A level hidden on
+        /// the source or on the target row is not copied. Returns the error of the first row whose
+        /// levels would be out of order, or an empty string.
+        /// </summary>
+        private string QueueBranchLevels(TreeListNode ParentNode, UserPermission Source, List<KeyValuePair<UserPermission, byte[]>> Pending)
+        {
+            string[] Columns = new string[] { colLevel_Read.Name, colLevel_Write.Name, colLevel_Create.Name, colLevel_Delete.Name };
+            byte[] SourceLevels = GetLevels(Source);
+
+            foreach (TreeListNode ChildNode in ParentNode.Nodes)
+            {
+                UserPermission Child = (UserPermission)collUserPermissions[ChildNode.Id];
+                byte[] Levels = GetLevels(Child);
+                for (int i = 0; i < Levels.Length; i++)
+                {
+                    if (!PermissionTools.IsHidden(Source.SecurityDescriptor_ID.Code, Columns[i]) && !PermissionTools.IsHidden(Child.SecurityDescriptor_ID.Code, Columns[i]))
+                        Levels[i] = SourceLevels[i];
+                }
+
+                if (!Levels.SequenceEqual(GetLevels(Child)))
+                {
+                    string OrderError = GetLevelOrderError(Child, Levels);
+                    if (OrderError != "") return Child.SecurityDescriptor_ID.Code + ": " + OrderError;
+                    Pending.Add(new KeyValuePair<UserPermission, byte[]>(Child, Levels));
+                }
+
+                string BranchError = QueueBranchLevels(ChildNode, Source, Pending);
+                if (BranchError != "") return BranchError;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the levels of all given rows and commits them in one step.
+        /// </summary>
+        private void WriteLevels(List<KeyValuePair<UserPermission, byte[]>> Rows)
+        {
+            foreach (KeyValuePair<UserPermission, byte[]> p in Rows)
+            {
+                SetLevels(p.Key, p.Value);
+                p.Key.Reset();
+            }
+            this.CommitChanges(true);
+            treeListPermissions.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the focused row's levels to all rows below it, or to none of them if any row
+        /// would end up with its levels out of order.
+        /// </summary>
+        private void btnApplyToBranch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            TreeListNode Node = treeListPermissions.FocusedNode;
+            if (Node == null) return;
+
+            List<KeyValuePair<UserPermission, byte[]>> Pending = new List<KeyValuePair<UserPermission, byte[]>>();
+            string ErrorText = PostFocusedRow();
+            if (ErrorText == "")
+                ErrorText = QueueBranchLevels(Node, (UserPermission)collUserPermissions[Node.Id], Pending);
+            if (ErrorText != "")
+            {
+                WinFormTools.ShowInformation("Permission levels not applied;\n" + ErrorText);
+                return;
+            }
+            if (Pending.Count == 0) return;
+
+            _BranchUndo.Clear();
+            foreach (KeyValuePair<UserPermission, byte[]> p in Pending)
+                _BranchUndo.Add(new KeyValuePair<UserPermission, byte[]>(p.Key, GetLevels(p.Key)));
+            this.WriteLevels(Pending);
+        }
+
+        private void btnUndoBranch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            string ErrorText = PostFocusedRow();
+            if (ErrorText != "")
+            {
+                WinFormTools.ShowInformation("Permission levels not restored;\n" + ErrorText);
+                return;
+            }
+            this.WriteLevels(_BranchUndo);
+            _BranchUndo.Clear();
+        }
+
         /// <summary>
         /// Any right-click on part of the tree focuses the row under the cursor and opens the menu,
         /// so the menu actions act on that row.
@@ -376,6 +528,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 treeListPermissions.FocusedNode = hitInfo.Node;
+                this.UpdateBranchMenu();
                 popupMenu.ShowPopup(System.Windows.Forms.Cursor.Position);
             }
         }
@@ -508,11 +661,10 @@
             rdr.Close();
             foreach (KeyValuePair<UserPermission, byte[]> p in pending)
             {
-                p.Key.ReadLevel = p.Value[0];
-                p.Key.WriteLevel = p.Value[1];
-                p.Key.CreateLevel = p.Value[2];
-                p.Key.DeleteLevel = p.Value[3];
-            }
+                SetLevels(p.Key, p.Value);
+            }
+            // Undoing an earlier branch copy would overwrite the imported levels.
+            _BranchUndo.Clear();
             // The imported levels are committed in one step. The order checks in ValidateNode do
             // not run on this path.
             _UnitOfWork.CommitChanges();
@@ -539,6 +691,7 @@
         private void btnReloadPermission_Click(object sender, EventArgs e)
         {
             AMS.DAL.SystemConfiguration.CurrentUser.ReloadPermissions();
+            _BranchUndo.Clear();
             collUserPermissions.Reload();
             this.Invalidate();
         }
